The flags enums here spell their bits as bare decimals (1, 2, 4, 8), and `UpdatedContent = 6` hides which bits it combines. Please write the bit values so each single bit and each combination can be read at a glance. Every numeric value must stay exactly as it is.

`CollectionAccessType`, `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` are all `[Flags]` enums. Today each single-bit member is written as a plain decimal literal: `Read = 1`, `ModifyExistingContent = 2`, `Access = 1` through `InstantiatedNoFixedConstructorSignature = 8`, `Itself = 1`, `Members = 2`. A reader has to check by hand that each number is a power of two. The worst case is `UpdatedContent = 6`. Its doc comment has to explain that 6 means 2 | 4 and that the 4 bit belongs to no named member. The literal itself says nothing about that.

I want to use the usual flags idiom. Each single bit becomes a shift (`1 << 0`, `1 << 1`, and so on), so its position is plain. `UpdatedContent` becomes `ModifyExistingContent | (1 << 2)`, which names the bit it shares and shows the extra bit directly. The comment then only has to state the value. Hex literals (0x1, 0x2, 0x4) were another option. For a handful of low bits, though, shifts show the bit index directly and match how the combined members such as `WithMembers = Itself | Members` are already written. I also considered reordering `ImplicitUseKindFlags.Default` and `ImplicitUseTargetFlags.Default` so they come after the members they reference. I am leaving that alone. `Default` and `Itself` share the value 1, and changing declaration order could change which name `ToString` picks for that value. That would be a visible change the task does not ask for.

Every constant keeps its value. `CollectionAccessType.UpdatedContent` is 6 before and after: `ModifyExistingContent | (1 << 2)` is 2 | 4 = 6. `UpdatedContent.HasFlag(ModifyExistingContent)` stays true. `InstantiatedNoFixedConstructorSignature` is 8 before, and `1 << 3` is 8 after. `ImplicitUseKindFlags.Default` still evaluates to 1 | 2 | 4 = 7, so its comment stays correct, and the same holds for the `WithMembers` comment, which says 3. The `UpdatedContent` comment is the only one whose wording refers to how the value is written, so I rewrite it to match the new expression. A test should pin the integer value of every member of all three enums, especially `UpdatedContent == 6` and `Default == 7`, so a mistyped shift cannot slip through. Declaration order stays the same, so enum name lookups behave as they do now.

@@ -43,19 +43,19 @@
         /// Using this flags means that the method reads the collection content, e.g. Linq method Contains({T}) is pure method and
         /// communicates with source collection in ReadCollection way.
         /// </summary>
-        Read = 1,
+        Read = 1 << 0,
         /// <summary>
         /// Specifies collection content modification access.
         /// <para/>
         /// Using this flag means that the method adds already existing content into source collection, but doesn't change the content itself. E.g., List.Add() 
         /// communicates with source collection in ModifyExistingContentCollection way
         /// </summary>
-        ModifyExistingContent = 2,
+        ModifyExistingContent = 1 << 1,
         /// <summary>
-        /// Value 6 is 2 | 4, so it includes the ModifyExistingContent bit plus a bit that no named
+        /// Value 6: the ModifyExistingContent bit plus the bit 1 &lt;&lt; 2, which no named
         /// member of its own declares.
         /// </summary>
-        UpdatedContent = 6,
+        UpdatedContent = ModifyExistingContent | (1 << 2),
     }
 
     [Flags]
@@ -71,24 +71,24 @@
         /// constructor is executed, or a type or member is referenced in a way that static code
         /// analysis concludes it is accessed.
         /// </summary>
-        Access = 1,
+        Access = 1 << 0,
         /// <summary>
         /// A use kind that results in an implicit assignment to the target, such as a value
         /// being implicit instantiated, or a value being written to a property, field or an array element.
         /// </summary>
-        Assign = 2,
+        Assign = 1 << 1,
         /// <summary>
         /// A use kind where a type is instantiated, analogous to Use.Access for types that
         /// takes the constructor signature into account. Types with a parameterless constructor is
         /// considered "used with fixed constructor signature", as well as types with no explicit constructor.
         /// </summary>
-        InstantiatedWithFixedConstructorSignature = 4,
+        InstantiatedWithFixedConstructorSignature = 1 << 2,
         /// <summary>
         /// A use kind where a type is instantiated, analogous to Use.Access for types that
         /// takes the constructor signature into account. Types without a parameterless constructor 
         /// are considered "used with no controlled constructor signature".
         /// </summary>
-        InstantiatedNoFixedConstructorSignature = 8,
+        InstantiatedNoFixedConstructorSignature = 1 << 3,
     }
 
     /// <summary>
@@ -105,11 +105,11 @@
         /// Targets the use of an item itself: if the class is never explicitly instantiated,
         /// its constructor is reported as unused, etc.
         /// </summary>
-        Itself = 1,
+        Itself = 1 << 0,
         /// <summary>
         /// Targets the use of the member members: when the class is instantiate, its members are also marked as used.
         /// </summary>
-        Members = 2,
+        Members = 1 << 1,
         /// <summary>
         /// Value 1 | 2 = 3.
         /// </summary>
